A test battle generates monsters from the chosen level, rarity and stat multipliers, but nothing of the outcome is kept. Whoever tunes the numbers has to watch the fight and remember what happened. When a test battle finishes, the Unity console should show one readable report. It should give the mode and status, the battle length, each kind of generated monster with its stats before and after the multipliers, when each wave started and how many monsters got AI, and the deaths on both sides with times. The battle itself must play as it does now.

This mode exists so that somebody can set a level, a rarity and some multipliers, run a battle and judge the result. The lines handle the first half only. CreateStageMonsterData applies the settings and returns the creature, the two death methods pass the dead creature on, and requestModeFinishNetwork does nothing but call its base. At no point does this class keep a figure that could be compared with the next run.

The stats are the clearest gap. Attack, defence and HP are overwritten in place with the truncated product, so once the method returns, the value from before the multiplier is gone. A monster with HP 999 and a multiplier of 1.1 comes out with 1098, and nobody can tell afterwards whether 1098 came from the level or from the multiplier. I want both figures side by side, so I have to take the text of the stats right after updateStatus and again after the scaling.

The information is spread over several overrides: creation, wave activation, deaths and finish. I therefore want one small object that collects from all of them and can render itself. A private nested class, TestBattleRecord, fits, because nobody outside this mode needs it. The component is attached with AddComponent by the code that picks the scene mode, so a field with an initialiser is enough and that code needs no change.

The other obvious way is to print a line each time something happens. That is less code, but the lines would mix with everything else in the console, and the reader would still have to count deaths by hand. A single report at the end, with equal monsters and equal deaths folded together, answers the question directly. I also considered drawing a result panel, but that would need interface pieces, and plain console text is enough for a developer tool.

For monsters, the grouping key is the full description: number, test level, test rarity, stats before and stats after. Two creations with the same number but different stats after the multipliers stay as two rows, which is right because they are different opponents. Three creations of monster 1001 with attack 100, defence 50, HP 999 and multipliers 1, 1 and 1.1, at level 10 and rarity 0, give one row. It starts with "3 x monster 1001, test level 10, test rarity 0" and goes on to show hp 999 before and hp 1098 after. Today the same three calls leave only three creatures holding 1098.

I label the rarity as the test rarity because the code overrides the creature's rarity only when that setting is non-zero. A printed 0 therefore means that the creature kept its own. Printing the setting is honest about that, and it avoids claiming to know the final rarity.

The clock needs a starting point. StartOnceInfoRator is the once-only step before the battle, and I mark the start before it yields to the base routine, not after. The base routine probably plays opening animation and may let the fight begin, and a mark set afterwards could miss an early death. The price is that the length may include a little opening time, which is the same kind of offset in every run. I use Time.time because it follows the game clock, so a pause that stops that clock does not count.

Waves are recorded only when subStageMonsterActiveOn runs with isAiStart true. The other branch switches monsters off and puts them at their spawn positions, which is preparation and not a wave start. I count the monsters that pass the AI check and are switched on, then store that against the size of the list. If two of five monsters match, the row for wave 1 says AI on for 2 of 5 monsters. A wave that starts before the clock is marked is still kept and shows 0.0 s.

In the death methods the order matters. The base call and the status call after it may well lead to the end of the battle when the last creature falls. If I recorded the death after them, the decisive death could be missing from the report. Recording first also reads the character number while the creature is certainly untouched. The calls that follow keep their order and arguments.

Deaths are tallied per character number with a count, a first time and a last time. If number 1001 dies at 10.2 and at 30.1 seconds, the row reads "2 x 1001, first 10.2 s, last 30.1 s". With a single death both times are equal. I call these deaths and not losses, because a character that is revived and dies again would count twice, and that is a fact worth seeing in a test. A side without deaths simply shows a total of 0.

At the finish I write the report before the base request, since that request may lead away from the battle. I then clear the record. If the finish request comes a second time for the same battle, the start mark is gone, so no second report appears. A death that arrives after the report is ignored for the same reason, so it cannot leak into a later battle run on the same component. Monsters created between battles are kept, because creation probably happens before the next start mark.

I keep the tallies in lists and look entries up with Find, not in a dictionary. The handful of distinct rows in a test battle makes the search cost irrelevant, and a list keeps the order in which things first appeared, which makes two reports easy to compare. The numbers are turned into text at the boundary, so the record does not depend on how character numbers are typed.

What must not change is the battle. The scaling expressions stay as they are, the AI condition still guards the same setCreatureOn call, the off branch still resets positions, and the ally gauge is still set to 0.2 after the base routine. The only effect anyone can notice is the extra console output at the end. One thing remains to be checked: that the finish request is reached on a defeat as well as on a win, since the report hangs on it.

A test should pin the record down with fixed times. Start at 5, add a death at 15.2 and another at 35.1, and expect 10.2 and 30.1 in one row. It should add three equal creations and expect one row with a count of 3, then change one multiplier and expect a second row. It should also finish twice and expect one report, and confirm that a death added after clearing does not show up in the next one. A creature with HP 999 and multiplier 1.1 should still return 1098.

@@ -2,13 +2,139 @@
  * Runs a test battle that uses PlayGameManager's test settings. Those settings choose which
  * monsters and characters get AI, and set the level, rarity and stats of the generated monsters.
  * The title step goes straight to the once-only start, which sets the ally giant gauge, with speed
- * fixed at X1 and auto off.
+ * fixed at X1 and auto off. When the mode finishes, a report of the battle goes to the console:
+ * the generated monsters with their stats, the waves, and the deaths on both sides.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SceneControlTestMode : SceneControl {
+    /// <summary>
+    /// Collects what happens in one test battle and turns it into a readable report.
+    /// </summary>
+    private class TestBattleRecord
+    {
+        private class SpawnTally
+        {
+            public string info;
+            public int count;
+        }
+
+        private class DeathTally
+        {
+            public string charNo;
+            public int count;
+            public float firstTime;
+            public float lastTime;
+        }
+
+        // Lists keep the order in which monsters, waves and deaths first appeared.
+        private readonly List<SpawnTally> spawns = new List<SpawnTally>();
+        private readonly List<string> waves = new List<string>();
+        private readonly List<DeathTally> enemyDeaths = new List<DeathTally>();
+        private readonly List<DeathTally> allyDeaths = new List<DeathTally>();
+        private float startTime;
+
+        public bool IsStarted { get; private set; }
+
+        public static string StatText(Creature creature)
+        {
+            return "att " + creature.mAbility.nAtt + ", def " + creature.mAbility.nDef + ", hp " + creature.mAbility.nHp;
+        }
+
+        public void MarkStart(float now)
+        {
+            if (IsStarted)
+                return;
+            IsStarted = true;
+            startTime = now;
+        }
+
+        public void AddSpawn(string info)
+        {
+            SpawnTally tally = spawns.Find(t => t.info == info);
+            if (tally == null)
+            {
+                tally = new SpawnTally();
+                tally.info = info;
+                spawns.Add(tally);
+            }
+            tally.count++;
+        }
+
+        public void AddWave(int waveNo, int aiOnCount, int monsterCount, float now)
+        {
+            waves.Add("wave " + waveNo + " at " + TimeText(Elapsed(now)) + ": AI on for " + aiOnCount + " of " + monsterCount + " monsters");
+        }
+
+        public void AddDeath(bool isAlly, string charNo, float now)
+        {
+            // A death after the report must not leak into the next battle.
+            if (!IsStarted)
+                return;
+            List<DeathTally> deaths = isAlly ? allyDeaths : enemyDeaths;
+            DeathTally tally = deaths.Find(t => t.charNo == charNo);
+            if (tally == null)
+            {
+                tally = new DeathTally();
+                tally.charNo = charNo;
+                tally.firstTime = Elapsed(now);
+                deaths.Add(tally);
+            }
+            tally.count++;
+            tally.lastTime = Elapsed(now);
+        }
+
+        public string BuildReport(string result, float now)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Test battle report: " + result + ", " + TimeText(Elapsed(now)));
+            text.AppendLine("Generated monsters");
+            for (int i = 0; i < spawns.Count; i++)
+                text.AppendLine("  " + spawns[i].count + " x " + spawns[i].info);
+            text.AppendLine("Waves");
+            for (int i = 0; i < waves.Count; i++)
+                text.AppendLine("  " + waves[i]);
+            AppendDeaths(text, "Enemy deaths", enemyDeaths);
+            AppendDeaths(text, "Ally deaths", allyDeaths);
+            return text.ToString();
+        }
+
+        public void Clear()
+        {
+            spawns.Clear();
+            waves.Clear();
+            enemyDeaths.Clear();
+            allyDeaths.Clear();
+            IsStarted = false;
+        }
+
+        private static void AppendDeaths(StringBuilder text, string title, List<DeathTally> deaths)
+        {
+            int total = 0;
+            for (int i = 0; i < deaths.Count; i++)
+                total += deaths[i].count;
+            text.AppendLine(title + ": " + total);
+            for (int i = 0; i < deaths.Count; i++)
+                text.AppendLine("  " + deaths[i].count + " x " + deaths[i].charNo + ", first " + TimeText(deaths[i].firstTime) + ", last " + TimeText(deaths[i].lastTime));
+        }
+
+        // Anything recorded before the start mark counts as second zero.
+        private float Elapsed(float now)
+        {
+            return IsStarted ? now - startTime : 0f;
+        }
+
+        private static string TimeText(float seconds)
+        {
+            return seconds.ToString("0.0") + " s";
+        }
+    }
+
+    private readonly TestBattleRecord battleRecord = new TestBattleRecord();
+
     protected override void onInit()
 	{
 		base.onInit();
@@ -80,6 +206,8 @@
     /// </summary>
     protected override IEnumerator StartOnceInfoRator(float delay)
     {
+        // Marked before the base routine, so that no early death is missed.
+        battleRecord.MarkStart(Time.time);
         yield return base.StartOnceInfoRator(delay);
         // The ally giant gauge is set to 0.2 at the start of every test battle.
         SetGiantGageAliance(0.2f);
@@ -89,6 +217,7 @@
     {
         base.subStageMonsterActiveOn(waveNo, isAiStart);
         List<CreatureBasic> monsterList = SingleInstance<CreateCharacterManager>.Instance.getListMonster();
+        int aiOnCount = 0;
         for (int i = 0; i < monsterList.Count; i++)
         {
             CreatureBasic tCreature = monsterList[i];
@@ -107,7 +236,10 @@
             if (isAiStart)
             {
                 if (isCheckAiMode)
+                {
                     tCreature.setCreatureOn(isAiStart);
+                    aiOnCount++;
+                }
             }
             else
             {
@@ -115,6 +247,9 @@
                 monsterSpawnBasicPosition(tCreature);
             }
         }
+
+        if (isAiStart)
+            battleRecord.AddWave(waveNo, aiOnCount, monsterList.Count, Time.time);
         
     }
 
@@ -158,6 +293,7 @@
         if (SingleInstance<PlayGameManager>.Instance.TestMonsterRarity != 0)
 			rCre.CharUserRarity = SingleInstance<PlayGameManager>.Instance.TestMonsterRarity;
         rCre.updateStatus();
+        string baseStat = TestBattleRecord.StatText(rCre);
 	
 
         // Attack, defence and HP are scaled after updateStatus and truncated to int. For example,
@@ -166,6 +302,12 @@
         rCre.mAbility.nDef = (int)(rCre.mAbility.nDef * monInfo.monDefPowerful);
         rCre.mAbility.nHp = (int)(rCre.mAbility.nHp * monInfo.monHpPowerful);
 
+        // A test rarity of 0 means that the creature kept its own rarity.
+        battleRecord.AddSpawn("monster " + monInfo.monNo
+            + ", test level " + SingleInstance<PlayGameManager>.Instance.TestMonsterLevel
+            + ", test rarity " + SingleInstance<PlayGameManager>.Instance.TestMonsterRarity
+            + ", before (" + baseStat + "), after (" + TestBattleRecord.StatText(rCre) + ")");
+
         return rCre;
     }
 
@@ -177,6 +319,8 @@
     /// </summary>
     public override void SetSceneAlianceCreatureDead(CreatureBasic deadCreature)
     {
+        // Recorded first, because the calls below may already finish the battle.
+        battleRecord.AddDeath(true, deadCreature.ability.mInfo.CharNo.ToString(), Time.time);
         base.SetSceneAlianceCreatureDead(deadCreature);
         NoneCustomAlianceDeadStatus(deadCreature);
     }
@@ -186,12 +330,21 @@
     /// </summary>
     public override void SetSceneEnemyCreatureDead(CreatureBasic deadCreature)
     {
+        // Recorded first, because the calls below may already finish the battle.
+        battleRecord.AddDeath(false, deadCreature.ability.mInfo.CharNo.ToString(), Time.time);
         base.SetSceneEnemyCreatureDead(deadCreature);
         NoneCustomEnemyDeadStatus(deadCreature);
     }
 
     protected override void requestModeFinishNetwork(BattleStageMode mode, BattleStageStatus status)
     {
+        // Written before the base call, which may leave the battle. Clearing the record keeps a
+        // repeated finish request from reporting the same battle twice.
+        if (battleRecord.IsStarted)
+        {
+            Debug.Log(battleRecord.BuildReport(mode + " / " + status, Time.time));
+            battleRecord.Clear();
+        }
         base.requestModeFinishNetwork(mode, status);
     }
 
